The area attack damages a target only at the moment one of its colliders enters the sphere. With dontDestroyAttack set, or with a long destruction delay, a monster that stands inside takes its damage once and is then safe for as long as it stays. That makes lingering hazards such as burning ground impossible to build with this component.

Designers should be able to set, per attack, how often targets that remain inside are damaged again. A monster with several colliders must not take extra hits per interval. Attacks that do not use the setting must behave exactly as today.

The damage here hangs entirely on OnTriggerEnter. The engine sends that event once per collider when it starts to touch the sphere, and nothing in the component listens for a collider that is still there afterwards. So the sphere can live on, through dontDestroyAttack or a positive destoryDelayTime, but its life after the first contact only matters to newcomers. Anyone already inside is finished with it.

Take damage 10, dontDestroyAttack set, and a monster with one collider that walks in at second 1.0 and leaves at second 2.1. Today it takes 10 in total, and it would take the same 10 if it stayed for a minute. With a repeat interval of 0.5 I want hits at about 1.0, 1.5 and 2.0, so 30 in total, and then nothing once it has left.

The natural source for this is OnTriggerStay, which the engine sends on physics steps while the overlap lasts. The alternative is to keep my own set of colliders inside, fill it on enter, empty it on exit and walk it from a timer. I don't like that, because a collider that is destroyed or disabled inside the sphere may never report an exit, and the set would then hold stale entries that I have to weed out. The stay event only speaks for colliders that really overlap, so leaving the sphere needs no code at all.

The stay event has one trap. The body has gravity off and rests where it was spawned, so the physics engine will put it to sleep, and sleeping bodies stop producing stay events. A monster standing still would then quietly stop taking damage after a moment. Setting sleepThreshold to zero in Start keeps the body awake. I do this only when an interval is set, so ordinary attacks keep the sleeping behaviour they have now.

Stay events come far too often to apply damage on each one, so I need a clock per target. The key matters: a monster is found through the root of the touching transform, so a monster with two colliders in the sphere produces two streams of events for the same MonsterFSM. If I kept time per collider, it would be hit twice per interval. I therefore key on the instance id of the component that receives the damage, the MonsterFSM or the AttackableProp. An id also avoids holding on to objects that have been destroyed in the meantime.

The clock has to cover enter events as well when the interval is active. Otherwise the second collider of the same monster, or a monster that steps out and straight back in, would get a hit ahead of time. With two colliders entering in the same step and damage 10, the present code deals 20. With an interval of 0.5 the first collider takes the turn and the second finds the next time still ahead, so the monster takes 10 and then another 10 half a second later.

With the interval at its default of 0, the turn check answers yes before it touches the dictionary, and OnTriggerStay does nothing. The two-collider monster still takes 20, as it does today. That double hit may or may not be intended, but existing attacks are probably balanced around it, so I leave it alone. Negative values count as off too, since both tests compare against zero.

Enter does more than damage: it spawns the explosion under firstHit, sets the radius and schedules the destruction. None of that should run again on a stay event. Sending stay through the whole enter handler would assign the radius and call Destroy on every step for every collider inside. So I split the damage part into DamageTargets, which both events call, and leave the rest in OnTriggerEnter. DamageTargets returns whether the collider passes the Goblin or Prop tag test, not whether damage was dealt. That way an enter event whose turn is refused still runs the rest just as any other enter does.

The lifetime rules stay with the existing settings. With destoryDelayTime 0 and dontDestroyAttack off, the object is gone at the end of the frame, so an interval has no useful effect there. With a delay of 2 and an interval of 0.5, targets inside are hit repeatedly until the object is removed. The comment beside Destroy explains what a larger delay is good for, so it should mention this use as well, and the description at the top of the class needs the same addition.

Timing is as coarse as the physics step. An interval of 0.05 with a step of 0.02 gives a hit every 0.06 seconds, because the next turn is taken on the first step at or after the due time. Each due time is counted from the actual hit, so a late hit never causes two quick ones to catch up. For hazards with intervals of tenths of a second that is good enough.

Each repeat is a full hit, built the same way as the first one. stunTime is probably part of it, so a long stun with a short interval could hold a monster in place for good. I think that is a choice for whoever sets up the attack, not something to decide here. It still has to be checked that MonsterFSM copes with OnDamage on a monster that is already dying, since a lingering sphere can now reach that case more often.

A play mode test should pin down four things: interval 0 gives one hit per entering collider and no more while the target stays; interval 0.5 gives about three hits over 1.1 seconds to a motionless target; a target with two colliders takes one hit per interval; and the explosion appears once however many repeats follow. The motionless case should also run for several seconds, because that is where a sleeping body would show.

@@ -3,10 +3,12 @@
  * trigger events. A hit on an object whose root is tagged Goblin, or on an object tagged Prop,
  * damages the MonsterFSM on the root and the AttackableProp on the collider itself. It also spawns
  * the explosion effect on the first hit only, grows the sphere to damageRadius, and schedules
- * destruction unless dontDestroyAttack is set.
+ * destruction unless dontDestroyAttack is set. With repeatInterval above zero, targets that stay
+ * inside the sphere are damaged again each time that interval has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -27,23 +29,49 @@
 
     public float destoryDelayTime = 0.0f;
 
+    // Seconds between two hits on a target that stays inside the sphere; 0 damages on enter only.
+    public float repeatInterval = 0.0f;
+
+    // Earliest time of the next hit, by instance id of the damaged component.
+    private Dictionary<int, float> nextHitTimes = new Dictionary<int, float>();
+
 	// Use this for initialization
 	void Start ()
     {
         GetComponent<Collider>().enabled = false;
+
+        if (repeatInterval > 0.0f)
+        {
+            // A resting body falls asleep and then gets no more trigger stay events.
+            GetComponent<Rigidbody>().sleepThreshold = 0.0f;
+        }
+
         // Gravity is off, so the body stays where it was spawned while still producing trigger
         // events.
         GetComponent<Rigidbody>().useGravity = false;
         StartCoroutine(EnableCollider(delayTime));
 	}
 
-    public void OnTriggerEnter(Collider other)
+    public void OnTriggerStay(Collider other)
+    {
+        // Only damage repeats; the explosion, the growth and the removal belong to the enter event.
+        if (repeatInterval > 0.0f)
+        {
+            DamageTargets(other);
+        }
+    }
+
+    /// <summary>
+    /// Damages the monster and the prop behind the collider, if repeatInterval allows it now.
+    /// Returns whether the collider belongs to something this attack can hit.
+    /// </summary>
+    private bool DamageTargets(Collider other)
     {
         if (other.transform.root.tag == "Goblin" || other.tag == "Prop")
         {
             var monsterFSM = other.transform.root.GetComponent<MonsterFSM>();
 
-            if (monsterFSM)
+            if (monsterFSM && TakeHitTurn(monsterFSM))
             {
                 var attackOption = new MonsterAttackOption();
                 attackOption.damage = damage;
@@ -62,11 +90,21 @@
             }
 
             var propFSM = other.GetComponent<AttackableProp>();
-            if (propFSM)
+            if (propFSM && TakeHitTurn(propFSM))
             {
                 propFSM.OnDamge(damage, transform.position);
             }
 
+            return true;
+        }
+
+        return false;
+    }
+
+    public void OnTriggerEnter(Collider other)
+    {
+        if (DamageTargets(other))
+        {
             // firstHit limits the explosion to one per object, even when several colliders enter.
             if (!firstHit)
             {
@@ -81,12 +119,35 @@
             ((SphereCollider)GetComponent<Collider>()).radius = damageRadius;
 
             // With destoryDelayTime 0 the object is removed at the end of the frame; a larger
-            // delay leaves time for targets inside the grown sphere to be hit as well.
+            // delay leaves time for targets inside the grown sphere to be hit as well, and for
+            // repeatInterval to damage them again.
             if (false == dontDestroyAttack)
             {
                 Destroy(gameObject, destoryDelayTime);
             }
         }
+    }
+
+    /// <summary>
+    /// With repeatInterval set, accepts one hit per target and interval, however many of its
+    /// colliders touch the sphere. Without it every enter event counts.
+    /// </summary>
+    private bool TakeHitTurn(Component target)
+    {
+        if (repeatInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        int id = target.GetInstanceID();
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(id, out nextHitTime) && Time.time < nextHitTime)
+        {
+            return false;
+        }
+
+        nextHitTimes[id] = Time.time + repeatInterval;
+        return true;
     }
 
     /// <summary>
